Telling the connection listeners of an event is spelled out by hand each time: connected, accepted, received and disconnected each carry their own copy of the same iterator loop with a cast inside, and the one line that differs is buried in it. Each event should state just what listeners are told, with the walk over them kept in a single place. Listeners must notice no difference.

Four methods here walk `listeners` in the same way: fetch a Java iterator, loop on `hasNext()`, cast `next()` to `ConnectionListener`, and call one method on it. Only that last call differs, and it sits behind a cast and two pairs of parentheses. In `accepted` this matters most, because the telling stands between marking the new connection open and the two socket calls that follow, and the loop hides that short sequence. Any change to how listeners are walked would also have to be repeated four times.

I want one private method, `tell`, that owns the loop and the cast and takes the call to make as an `Action<ConnectionListener>`. Each event then reads as a single statement, such as `tell(listener => listener.received(name, data))`. `tellDisconnected` stays, since it gives its callers a simple name and problem to pass, but its body shrinks to the same form. The other route would be a `foreach` in each of the four places. That leaves four loops, and it either relies on the Java collection being enumerable from C# or means swapping the collection for a .NET one, which would raise a different exception type if a listener were set in the middle of a walk. Keeping the Java iterator inside `tell` avoids both questions.

Take two listeners and `connected("a", 80)`. Today the loop calls `connected("a", 80)` on the first and then on the second, after which `socketService.read("a")` runs. With `tell` the calls, their arguments and their order are the same, and the read still comes last. For `accepted("in", "in-1")` each listener gets `connected("in", "in-1")`, the overload with two strings, because the lambda passes two strings just as the loop does; then come the read on "in-1" and the accept on "in".

The edges hold as well. With no listeners the loop body never runs and the socket calls still follow. If a listener throws, the exception leaves `tell` directly, so later listeners are not told and the read is not requested, exactly as now; I add no catching, since that would be a different decision. The lambdas capture only parameters that are never reassigned, and they run before `tell` returns, so nothing is deferred. The cost is a small closure and delegate per event, which should be negligible beside the socket work.

Nothing public changes its signature, which matters because the program hands this class to its queue model and uses it as a `ConnectionComponent`. A test should set two recording listeners, drive each of the four events, and check that both get the right call with the right arguments in the order they were set. For the connected, accepted and received events it should also check that the next read is requested only after both have been told.

@@ -67,11 +67,7 @@
 		public virtual void connected(string name, int port)
 		{
 			open.add(name);
-			global::java.util.Iterator iterator = listeners.iterator();
-			while (iterator.hasNext())
-			{
-				((ConnectionListener)iterator.next()).connected(name, port);
-			}
+			tell(listener => listener.connected(name, port));
 			socketService.read(name);
 		}
 		
@@ -97,11 +93,7 @@
 		{
 			// The new connection is read from and the listen goes on accepting.
 			open.add(newName);
-			global::java.util.Iterator iterator = listeners.iterator();
-			while (iterator.hasNext())
-			{
-				((ConnectionListener)iterator.next()).connected(name, newName);
-			}
+			tell(listener => listener.connected(name, newName));
 			socketService.read(newName);
 			socketService.accept(name);
 		}
@@ -113,11 +105,7 @@
 		
 		public virtual void received(string name, byte[] data)
 		{
-			global::java.util.Iterator iterator = listeners.iterator();
-			while (iterator.hasNext())
-			{
-				((ConnectionListener)iterator.next()).received(name, data);
-			}
+			tell(listener => listener.received(name, data));
 			socketService.read(name);
 		}
 		
@@ -157,10 +145,16 @@
 		
 		private void tellDisconnected(string name, ConnectionProblem problem)
 		{
+			tell(listener => listener.disconnected(name, problem));
+		}
+		
+		// Makes the given call on every listener, in the order they were set.
+		private void tell(Action<ConnectionListener> call)
+		{
 			global::java.util.Iterator iterator = listeners.iterator();
 			while (iterator.hasNext())
 			{
-				((ConnectionListener)iterator.next()).disconnected(name, problem);
+				call((ConnectionListener)iterator.next());
 			}
 		}
 	}
